An entry in the effect picker can only stand for an effect type in its default state. The font presets already use a blur with its level set to high, but no entry can offer that as a choice of its own. Let an entry also carry fixed settings for its effect, so several ready-made variants of one type can sit side by side under different names. It must also be possible to find the entry that best fits an existing effect, preferring an exact variant over the general entry. Settings without an effect type should be refused. Entries without settings must behave exactly as today.

VTextureFontEffectDescriptor holds two things, a type and a name. Its only constructor takes those two, and CreateInstance hands the type to Activator.CreateInstance with nothing else. So whatever a descriptor is called, the effect it produces is always the one the parameterless path gives. The name can promise something more specific, but nothing in the object can deliver it.

That is a real limit, because effects with settings exist. VFontPresets builds a style with new VTextureFontBlurEffect(VTextureFontBlurLevel.High), while the descriptor table in VTextureFontStyle has one "Blur" entry built from the bare type. A second entry named, say, "Soft" over the same type would create the same default blur as the first. The missing piece is a place in the descriptor for the settings.

I see three ways to hold them: a ready effect that gets copied, a delegate that builds one, or the constructor arguments. A stored effect must never be handed out directly, since a caller could alter it through the shared reference, so it would depend on every effect copying itself faithfully. A delegate is easy to call, but two delegates written in different places never compare equal, which makes descriptor equality useless for variants. Constructor arguments fit what is there: creation already goes through Activator, which has a form that takes arguments, and arguments compare by value.

The shape of the constructor matters for existing code. The table contains new VTextureFontEffectDescriptor(null, "Disabled"), so a second two-parameter constructor taking some other reference type would make that null ambiguous and stop it compiling. I keep the two-parameter constructor as it is and add one with a trailing params array. For a call with two arguments the compiler prefers the constructor that needs no expansion, so all four current table entries bind as they do now. The short constructor simply forwards an empty argument array.

Inside the longer constructor I treat a null array and an empty one as no settings, so neither becomes a variant by accident. A non-empty array is copied, because a caller who fills one array, builds a descriptor and reuses the array for the next would otherwise change the first descriptor behind its back. The copy is shallow, which is enough for enum values and numbers. Arguments together with a null type make no sense, since null is how the "Disabled" entry says there is no effect. That combination throws an ArgumentException at construction; otherwise CreateInstance would return null and silently drop the settings.

Equality needs the most care. Today two descriptors are equal when type and name agree. With settings in play, two entries with the same type and name but different levels would create different effects, so the arguments have to take part. I compare them by length and then pairwise with object.Equals, which copes with null elements. Two descriptors without arguments both have length zero, so for them the result is still decided by type and name alone. Whatever the hash code rests on must stay common to equal descriptors; adding a condition to equality only makes fewer pairs equal, so it cannot break that.

The second path in Equals accepts a bare Type and is true when it is the descriptor's type. Left alone, a search for the blur type would accept a "Soft" entry as readily as "Blur", and the winner would depend on table order. I read a bare type as the effect in its default state, so a descriptor with settings answers false there. Null is unaffected: it matches only when the type is null, and a descriptor with settings can never have a null type.

Take the plain blur descriptor first. Under the present lines, Equals(typeof(VTextureFontBlurEffect)) is true, and CreateInstance calls Activator with the type only. Under the new lines its argument array is empty, IsPreset is false, and both calls take exactly the same route. The "Disabled" entry still returns null from CreateInstance and still equals null.

Now take a descriptor built from typeof(VTextureFontBlurEffect), "Soft" and VTextureFontBlurLevel.High. The present class has no constructor for that; the closest thing, type and name only, yields the default blur. With the new lines IsPreset is true, and CreateInstance passes the level to the blur constructor, the same one the font presets call directly. Comparing this descriptor with the bare type gives false. Comparing it with another "Soft" that carries the same level gives true, and with one that carries a different level gives false.

Once variants exist, a picker also has to go the other way, from an effect to its entry. I add Describes for a single descriptor. A null effect is described only by a descriptor with a null type. Otherwise the types must be identical, and a plain descriptor then accepts any settings, which is right for a general entry. A variant creates its own effect and asks the given one whether it is equal. The sharp effect here treats all instances as equal; the blur and outline effects probably compare their settings, but that still has to be checked. If one of them compared by reference, its variants would simply never match and the general entry would be chosen.

A high blur therefore fits both "Soft" and "Blur", so a caller cannot just take the first hit. Find goes through the descriptors, returns a matching variant at once, and remembers the first general match as a fallback. For a table with "Blur" followed by "Soft", a high blur finds "Soft", while a blur with another level finds "Blur". If nothing fits, the result is null. Keeping this rule beside the descriptor means every picker prefers the same entry, whatever the order of the table.

The failure mode of CreateInstance stays of the same kind: Activator throws when no constructor fits, now also when the arguments suit none. I considered building a trial instance in the constructor to catch that earlier, but it would run effect code while a table is merely being set up. Describes can raise the same exception, though only for a variant whose type already matches. The comment on CreateInstance has to say that the parameterless constructor is needed only without settings, and the one on Equals has to describe both new rules.

I do not add entries to the table itself, because it lives with VTextureFontStyle and the choice of variants is a separate decision. Nothing about how effects are stored has to change either: a variant is only a way to create an effect, and the effect that comes out is an ordinary instance of its type.

Tests should pin the compatible side first: two-argument descriptors keep their equality with types, null and each other, and keep creating the default effect. Then come the variants: the level reaches the created blur, altering the caller's array afterwards changes nothing, and arguments with a null type throw. Finally, lookup should be tested with the general entry both before and after the variant, with a level only the general entry covers, with a null effect against "Disabled", and with a table in which nothing fits.

@@ -1,10 +1,12 @@
 /*
- * Provides a descriptor that pairs an effect Type with a display name and can create an instance
- * of it. It also defines the stateless sharp texture-font effect, which fills the geometry it is
+ * Provides a descriptor that pairs an effect Type with a display name, and optionally with
+ * constructor arguments, can create an instance of it and can be looked up by effect. It also
+ * defines the stateless sharp texture-font effect, which fills the geometry it is
  * given with solid white. That effect stores only a version marker in binary form and an Effect
  * attribute in XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -20,21 +22,48 @@
 	{
 		Type type;
 		string name;
+		object[] arguments;
+
+		static readonly object[] noArguments = new object[0];
 
 		public Type Type
 		{
 			get { return type; }
 		}
 
+		/// <summary>
+		/// True when the descriptor carries constructor arguments, so that it offers the effect
+		/// with settings of its own rather than in its default state.
+		/// </summary>
+		public bool IsPreset
+		{
+			get { return arguments.Length > 0; }
+		}
+
 		public string Name
 		{
 			get { return name; }
 		}
 
 		public VTextureFontEffectDescriptor (Type type, string name)
-		{
+			: this (type, name, noArguments)
+		{
+		}
+
+		/// <summary>
+		/// Describes an effect with fixed settings: the arguments go to the matching constructor of
+		/// the type whenever an instance is created. Null or no arguments mean no settings.
+		/// </summary>
+		public VTextureFontEffectDescriptor (Type type, string name, params object[] arguments)
+		{
+			bool preset = arguments != null && arguments.Length > 0;
+			if (preset && type == null)
+				throw new ArgumentException ("Constructor arguments need an effect type.", "type");
+
 			this.type = type;
 			this.name = name;
+			// A copy, so that a caller who reuses the array cannot change the preset afterwards.
+			this.arguments = preset ? (object[])arguments.Clone () : noArguments;
 		}
 
 		/// <summary>
@@ -47,34 +76,92 @@
 		}
 
 		/// <summary>
-		/// Matches another descriptor when both type and name agree, or a bare Type equal to this
-		/// type; null matches only a descriptor whose type is null.
+		/// Matches another descriptor when type, name and arguments agree, or, unless this is a
+		/// preset, a bare Type equal to this type; null matches only a descriptor whose type is null.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			VTextureFontEffectDescriptor o = obj as VTextureFontEffectDescriptor;
 			if (o != null)
-				return o.type == type && o.name == name;
+				return o.type == type && o.name == name && SameArguments (o.arguments, arguments);
+
+			// A bare Type stands for the effect in its default state, which a preset is not.
+			if (IsPreset)
+				return false;
 
 			Type t = obj as Type;
 			return (t != null || obj == null) && t == type;
 		}
 
+		static bool SameArguments (object[] a, object[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!object.Equals (a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return name;
 		}
 
 		/// <summary>
-		/// Activator.CreateInstance needs a parameterless constructor on the type, and throws
-		/// rather than returning null when there is none.
+		/// Creates a preset from its arguments and any other effect through the parameterless
+		/// constructor. Activator.CreateInstance throws rather than returning null when the type
+		/// has no fitting constructor.
 		/// </summary>
 		public ITextureFontEffect CreateInstance()
 		{
 			if (type == null)
 				return null;
 
+			if (IsPreset)
+				return (ITextureFontEffect)Activator.CreateInstance (type, arguments);
+
 			return (ITextureFontEffect)Activator.CreateInstance (type);
+		}
+
+		/// <summary>
+		/// Tells whether the effect fits this descriptor. A preset fits only an effect equal to the
+		/// one it creates, any other descriptor fits every effect of its type. A null effect fits
+		/// only a descriptor whose type is null.
+		/// </summary>
+		public bool Describes (ITextureFontEffect effect)
+		{
+			if (effect == null)
+				return type == null;
+
+			if (effect.GetType () != type)
+				return false;
+
+			return !IsPreset || effect.Equals (CreateInstance ());
+		}
+
+		/// <summary>
+		/// Returns the descriptor that fits the effect best: the first fitting preset, else the
+		/// first other descriptor that fits, else null.
+		/// </summary>
+		public static VTextureFontEffectDescriptor Find (IEnumerable<VTextureFontEffectDescriptor> descriptors, ITextureFontEffect effect)
+		{
+			VTextureFontEffectDescriptor general = null;
+			foreach (VTextureFontEffectDescriptor descriptor in descriptors)
+			{
+				if (!descriptor.Describes (effect))
+					continue;
+
+				if (descriptor.IsPreset)
+					return descriptor;
+
+				if (general == null)
+					general = descriptor;
+			}
+			return general;
 		}
 	}
 
